Converting a task definition to a job type and back does not keep every argument's kind. A date argument returns as a date-and-time one. An enum argument loses its choices the second time it is read, because the list of names recorded for it is not understood. A type name that merely begins like a known one, such as "directory", aborts the whole conversion, while other unknown names simply become text. Dates, and enums with their names, should survive repeated conversion, and lookalike names should become plain text arguments. The type names recorded today must not change.

The type map is a small text language that this class both writes and reads. ConvertToExtendedProperty records a name for an argument, and ConvertToArgumentInfo later turns that name into an ArgumentType and, for some kinds, a range. A round trip is only sound if every recorded name is read back as what it was recorded for. Two kinds break that rule today, and a third weakness makes the reading side brittle. The factory code uses both directions, so this is a normal path rather than a theoretical one.

The plainest break is the date. The writer has its own case for ArgumentType.Date and records "date". The reader puts "date" and "datetime" under one label pair and returns DateTime for both. The next time that argument is written it records "datetime", so after one full cycle nothing remembers that it was a date. The existing comment describes this outcome, but nothing in the code depends on it.

The enum break is less obvious because the first conversion works. Take a type name "enum:Demo.Color,Demo", where the enum holds Red and Green. The reader splits at the comma, finds the type and produces the range ["Red","Green"]. The writer then appends that range to the key and records enum:["Red","Green"]. This is a different form from the one that came in, and the reader does not know it.

Reading that recorded name under the present lines goes wrong step by step. ParseRange hands back ["Red","Green"], and the split at the comma yields two parts, ["Red" and "Green"]. The code takes the second part as an assembly name, finds no loaded assembly called that, and tries to load a file of that name with ".dll" at the end. The load fails, the empty catch swallows the exception, and the range stays at "[]". An enum with a single name ends up in the same place by a shorter route, because ["Red"] has no comma and the lookup is skipped.

With the new lines the same input is recognised before any splitting. ConvertToEnumRange checks whether the text starts with an opening bracket and ends with a closing one, and if so returns it as it stands. So enum:["Red","Green"] gives the range ["Red","Green"], and writing it again records exactly the same name. The form is stable from then on. The text enum:[] still gives "[]", as it does now.

I considered changing the writer so that it records the original type and assembly names. The argument carries only the resolved list at that point, so the writer has nothing to rebuild them from, and it would also alter what gets recorded. Teaching the reader the form that is already written is smaller. It also helps definitions that already hold such a list, because the names are still there in the text. The bracket is a safe marker, since the full name of an enum type does not begin with one.

There is a limit to accept here. Once a list has been recorded it is a snapshot, so an enum that gains a member later will not show it through a definition that carries the list. That is already decided by what the writer records today. The gain is that the snapshot is used instead of being thrown away. A definition that names the type and assembly is still resolved freshly on each conversion.

The third weakness is the prefix matching. A name such as "directory" begins with "dir", so it enters the directory branch. ParseRange then finds "ectory" left over with no colon in front and throws ArgumentOutOfRangeException, which leaves the whole conversion. An unrelated unknown name like "guid" matches no branch and quietly stays Text. Two names that are equally unknown should not get such different treatment merely because of their first letters.

I replace ParseRange with TryParseRange, which says whether the name really is the given key. It accepts the key alone, giving an empty range, or the key followed by a colon, giving everything after it. For "directory" the character after "dir" is an "e", so the answer is no. The enum check fails too, and the argument stays Text with an empty range. "file:*.txt" still gives FileName and "*.txt". Only the first colon separates, so a range that holds a colon itself survives as before.

Callers that relied on that exception to spot a bad type name will no longer get it. I think falling back to Text is right, because the reader already does so for every other unknown name. I do not want to treat "directory" as a synonym for "dir". That would add a name to the language, and nothing here suggests it was ever meant to be one. I also leave "int:5" alone: only file, dir and enum take a range, and such a name is Text today and remains Text.

To stop the two sides drifting apart again, the names that the writer records without a range become constants, used both in the writer and as case labels in the reader. The strings themselves do not change, so a type map written by the new code has the same names as one written by the old code for the same argument. The aliases "single" and "bool" and the name "password" stay as literals in the reader, because the writer never records them. Adding new entries to the map is a separate decision about what gets stored, so I keep it out of this work.

The type lookup itself moves out of the deeply nested branch into its own method, and I keep its behaviour as it is. It still prefers an assembly that is already loaded, still works out the entry assembly's directory before deciding whether a load is needed, still compares full names in lower case, and still falls back to "[]" on any failure. The directory branch keeps its removal of the working directory text and of leading backslashes. One small side effect is that file, dir and enum are now compared with an ordinal, case-insensitive match instead of first going through ToLower. Their upper-case forms therefore match under every culture.

The date change deserves one check outside this class. A "date" argument now reaches the scheduler as Date, while its value text still comes from ToString on whatever the property holds, which for a DateTime normally includes a time part. The writer parses Date with the same DateTime.Parse as DateTime, so converting back is fine. Whether the scheduler's own handling of a Date accepts a text with a time part is probably so, but it still has to be checked.

Tests should pin the cycle rather than only single steps. A definition with a date property, converted twice, should give Date both times and record "date". An enum property should keep ["Red","Green"] through two cycles, and one with a single name should do the same. A bare "enum" and a spec with an unknown assembly should still give "[]". Finally, "directory" and "filex" should give Text with an empty range, without disturbing the other arguments of the same definition, while "FILE:*.txt" should still be a file argument.

@@ -4,8 +4,10 @@
  * property of a TargetDefinition into an ArgumentInfo. It uses the definition's type map of text
  * type names to pick an ArgumentType and, for file, dir and enum names, a range.
  * ConvertToTargetDefinition goes the other way: it parses each argument's text value into a typed
- * value and rebuilds the type map. Because of this, a file, dir or enum argument keeps its kind
- * and range through a round trip. Type names are matched without regard to case.
+ * value and rebuilds the type map from the same type names. Because of this, a date, file, dir or
+ * enum argument keeps its kind, and the last three keep their range, through a round trip. An enum
+ * range is recorded as the list of its names, and such a list is read back as it stands. Type
+ * names are matched without regard to case, and an unknown name gives a Text argument.
  */
 using Alrizo.Common;
 using Alrizo.JobScheduler;
@@ -59,8 +61,28 @@
         private const string Key_ExtendedProperties = "z - extendedProperties";
 
         /// <summary>
-        /// Type-name prefixes recognised by ConvertToArgumentInfo and written back by
-        /// ConvertToExtendedProperty; each may be followed by ":range".
+        /// Type names without a range. ConvertToExtendedProperty records them, and
+        /// ConvertToArgumentInfo reads each one back as the ArgumentType it was recorded for.
+        /// </summary>
+        private const string Key_IntArgumentType = "int";
+
+        private const string Key_LongArgumentType = "long";
+
+        private const string Key_FloatArgumentType = "float";
+
+        private const string Key_DoubleArgumentType = "double";
+
+        private const string Key_DateTimeArgumentType = "datetime";
+
+        private const string Key_DateArgumentType = "date";
+
+        private const string Key_TimeArgumentType = "time";
+
+        private const string Key_BooleanArgumentType = "boolean";
+
+        /// <summary>
+        /// Type names recognised by ConvertToArgumentInfo and written back by
+        /// ConvertToExtendedProperty; each stands alone or is followed by ":range".
         /// </summary>
         private const string Key_FileArgumentType = "file";
 
@@ -99,23 +121,23 @@
 
         private static Alrizo.JobScheduler.ArgumentInfo ConvertToArgumentInfo(this KeyValuePair<string, object> prop, System.Collections.Generic.IDictionary<string, string> typeMap)
         {
-            // Strips the type key and returns what follows the colon. Examples: "file:*.txt" gives
-            // "*.txt", and "file" alone gives an empty string. "filex" starts with the key but has
-            // no colon, so it throws ArgumentOutOfRangeException, which leaves the whole
-            // conversion.
-            string ParseRange(string fullText, string trimText)
-            {
-                if (!fullText.StartsWith(trimText, StringComparison.InvariantCultureIgnoreCase))
-                    return fullText;
-
-                var typename = fullText.Substring(trimText.Length);
-                if (string.IsNullOrEmpty(typename))
-                    return string.Empty;
-
-                if (typename.StartsWith(":"))
-                    return typename.Substring(1);
-
-                throw new ArgumentOutOfRangeException("invalid type name: " + fullText);
+            // Accepts the type key alone or followed by a colon, and hands out what follows the
+            // colon. Examples: "file:*.txt" gives "*.txt", and "file" alone gives an empty string.
+            // "filex" only starts like the key, so it is a different name and is turned down.
+            bool TryParseRange(string fullText, string typeKey, out string rangeText)
+            {
+                rangeText = string.Empty;
+                if (!fullText.StartsWith(typeKey, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (fullText.Length == typeKey.Length)
+                    return true;
+
+                if (fullText[typeKey.Length] != ':')
+                    return false;
+
+                rangeText = fullText.Substring(typeKey.Length + 1);
+                return true;
             }
 
             // A property with no type map, no entry, or an unrecognised type name stays Text with
@@ -124,92 +146,56 @@
             var range = string.Empty;
             if (typeMap != null && typeMap.TryGetValue(prop.Key, out var typeName))
             {
-                // "date" and "datetime" both map to DateTime. As a result, an argument that
-                // ConvertToExtendedProperty writes as "date" comes back as DateTime, not Date.
+                // The constants are the names that ConvertToExtendedProperty records. The literal
+                // names are only read, never recorded.
                 switch (typeName.ToLower())
                 {
-                    case "int":
-                    case "long":
+                    case Key_IntArgumentType:
+                    case Key_LongArgumentType:
                         type = ArgumentType.IntegerNumber;
                         break;
-                    case "float":
+                    case Key_FloatArgumentType:
                     case "single":
                         type = ArgumentType.RealNumber;
                         break;
-                    case "double":
+                    case Key_DoubleArgumentType:
                         type = ArgumentType.DoubleNumber;
                         break;
-                    case "date":
-                    case "datetime":
+                    case Key_DateArgumentType:
+                        type = ArgumentType.Date;
+                        break;
+                    case Key_DateTimeArgumentType:
                         type = ArgumentType.DateTime;
                         break;
-                    case "time":
+                    case Key_TimeArgumentType:
                         type = ArgumentType.Time;
                         break;
                     case "bool":
-                    case "boolean":
+                    case Key_BooleanArgumentType:
                         type = ArgumentType.TrueFalse;
                         break;
                     case "password":
                         type = ArgumentType.Password;
                         break;
                     default:
-                        // Matched by prefix, so "file", "file:*.txt" and even "directory" fall
-                        // into these branches. "directory" then reaches ParseRange with "ectory"
-                        // left over and throws.
-                        if (typeName.ToLower().StartsWith(Key_FileArgumentType))
+                        // Only these three names may carry a range. Any other name, "directory"
+                        // and "int:5" included, leaves Text and an empty range.
+                        if (TryParseRange(typeName, Key_FileArgumentType, out range))
                         {
                             type = ArgumentType.FileName;
-                            range = ParseRange(typeName, Key_FileArgumentType);
                         }
-                        else if (typeName.ToLower().StartsWith(Key_DirArgumentType))
+                        else if (TryParseRange(typeName, Key_DirArgumentType, out range))
                         {
                             type = ArgumentType.DirectoryName;
                             // Removes every occurrence of the literal text "workingDirectory",
                             // ignoring case, and then any leading backslashes. For example,
                             // "dir:workingDirectory\Data" yields the range "Data".
-                            range = System.Text.RegularExpressions.Regex.Replace(ParseRange(typeName, Key_DirArgumentType), System.Text.RegularExpressions.Regex.Escape(Cfg_WorkingDirectory), string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase).TrimStart('\\');
+                            range = System.Text.RegularExpressions.Regex.Replace(range, System.Text.RegularExpressions.Regex.Escape(Cfg_WorkingDirectory), string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase).TrimStart('\\');
                         }
-                        else if (typeName.ToLower().StartsWith(Key_EnumARgumentType))
+                        else if (TryParseRange(typeName, Key_EnumARgumentType, out range))
                         {
                             type = ArgumentType.EnumString;
-                            // "[]" is an empty array of names. It stays in place when no enum spec
-                            // is given, when the spec has no comma, or when the lookup below
-                            // fails.
-                            range = "[]";
-                            var rtype = ParseRange(typeName, Key_EnumARgumentType);
-                            if (!string.IsNullOrEmpty(rtype))
-                            {
-                                // The spec reads "Full.Type.Name,AssemblyName". Only the assembly
-                                // part is trimmed; the type part is compared to each type's
-                                // FullName in lower case.
-                                var splits = rtype.Split(',');
-                                if (splits.Length > 1)
-                                {
-                                    try
-                                    {
-                                        // An assembly already loaded under that simple name is
-                                        // preferred. Otherwise "<name>.dll" is loaded from the
-                                        // entry assembly's directory.
-                                        var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == splits[1].Trim());
-                                        var path = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                                        if (assembly == null)
-                                        {
-                                            assembly = Assembly.LoadFrom(System.IO.Path.Combine(path, splits[1].Trim() + ".dll"));
-                                        }
-
-                                        var t = assembly.GetTypes().Where(t => t.FullName.ToLower() == splits[0].ToLower()).FirstOrDefault();
-                                        // The enum's names become a quoted, comma-separated list;
-                                        // for names Red and Green the range is ["Red","Green"]. A
-                                        // missing type, a non-enum type or any load failure leaves
-                                        // "[]", because the empty catch swallows the exception.
-                                        range = (t == null) ? "[]" : "[\"" + string.Join("\",\"", System.Enum.GetNames(t)) + "\"]";
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
+                            range = ConvertToEnumRange(range);
                         }
                         break;
                 }
@@ -218,6 +204,52 @@
             // The property key is used both as the argument's name and as the next field. A null
             // value becomes an empty string; anything else goes through ToString.
             return new ArgumentInfo(Key_ExtendedProperties, prop.Key, prop.Key, type, prop.Value != null ? prop.Value.ToString() : string.Empty, range, string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the text after "enum:" into a range, a bracketed list of quoted names such as
+        /// ["Red","Green"]. The text is either such a list already or "Full.Type.Name,AssemblyName".
+        /// </summary>
+        private static string ConvertToEnumRange(string spec)
+        {
+            // ConvertToExtendedProperty records the range itself, so a list needs no lookup. The
+            // full name of an enum type never starts with a bracket, which keeps the forms apart.
+            if (spec.StartsWith("[", StringComparison.Ordinal) && spec.EndsWith("]", StringComparison.Ordinal))
+                return spec;
+
+            // "[]" is an empty array of names. It stays in place when no enum spec is given, when
+            // the spec has no comma, or when the lookup below fails.
+            var range = "[]";
+
+            // Only the assembly part is trimmed; the type part is compared to each type's FullName
+            // in lower case.
+            var splits = spec.Split(',');
+            if (splits.Length > 1)
+            {
+                try
+                {
+                    // An assembly already loaded under that simple name is preferred. Otherwise
+                    // "<name>.dll" is loaded from the entry assembly's directory.
+                    var assemblyName = splits[1].Trim();
+                    var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == assemblyName);
+                    var path = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                    if (assembly == null)
+                    {
+                        assembly = Assembly.LoadFrom(System.IO.Path.Combine(path, assemblyName + ".dll"));
+                    }
+
+                    // A missing type, a non-enum type or any load failure leaves "[]", because the
+                    // empty catch swallows the exception.
+                    var enumType = assembly.GetTypes().FirstOrDefault(x => x.FullName.ToLower() == splits[0].ToLower());
+                    if (enumType != null)
+                        range = "[\"" + string.Join("\",\"", System.Enum.GetNames(enumType)) + "\"]";
+                }
+                catch
+                {
+                }
+            }
+
+            return range;
         }
 
         /// <summary>
@@ -262,32 +294,32 @@
                     // records "long". An empty value gives null and "int". Text that does not
                     // parse throws FormatException.
                     if (!string.IsNullOrEmpty(ainfo.Value)) value = long.Parse(ainfo.Value) is var l && l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
-                    typeName = value is long ? "long" : "int";
+                    typeName = value is long ? Key_LongArgumentType : Key_IntArgumentType;
                     break;
                 case ArgumentType.RealNumber:
                     // Parsing uses the current culture, as do the other Parse calls below.
                     if (!string.IsNullOrEmpty(ainfo.Value)) value = float.Parse(ainfo.Value);
-                    typeName = "float";
+                    typeName = Key_FloatArgumentType;
                     break;
                 case ArgumentType.DoubleNumber:
                     if (!string.IsNullOrEmpty(ainfo.Value)) value = double.Parse(ainfo.Value);
-                    typeName = "double";
+                    typeName = Key_DoubleArgumentType;
                     break;
                 case ArgumentType.DateTime:
                     if (!string.IsNullOrEmpty(ainfo.Value)) value = System.DateTime.Parse(ainfo.Value);
-                    typeName = "datetime";
+                    typeName = Key_DateTimeArgumentType;
                     break;
                 case ArgumentType.Date:
                     if (!string.IsNullOrEmpty(ainfo.Value)) value = System.DateTime.Parse(ainfo.Value);
-                    typeName = "date";
+                    typeName = Key_DateArgumentType;
                     break;
                 case ArgumentType.Time:
                     if (!string.IsNullOrEmpty(ainfo.Value)) value = System.TimeSpan.Parse(ainfo.Value);
-                    typeName = "time";
+                    typeName = Key_TimeArgumentType;
                     break;
                 case ArgumentType.TrueFalse:
                     if (!string.IsNullOrEmpty(ainfo.Value)) value = bool.Parse(ainfo.Value);
-                    typeName = "boolean";
+                    typeName = Key_BooleanArgumentType;
                     break;
                 case ArgumentType.FileName:
                 case ArgumentType.DirectoryName:
@@ -298,7 +330,8 @@
                         // name that ConvertToArgumentInfo parses back.
                         typeName = ainfo.Type == ArgumentType.FileName ? Key_FileArgumentType : ainfo.Type == ArgumentType.DirectoryName ? Key_DirArgumentType : Key_EnumARgumentType;
                         // For example, a FileName argument with range "*.txt" records
-                        // "file:*.txt".
+                        // "file:*.txt". An enum records its list of names, as in
+                        // enum:["Red","Green"], which ConvertToEnumRange takes as it stands.
                         if (!string.IsNullOrEmpty(ainfo.Range)) typeName = typeName + ":" + ainfo.Range;
                     }
                     break;
